The About dialog shows only the assembly's name and version. If the build carries a copyright notice in its assembly attributes, the dialog never shows it, so the one place a user looks for who owns the program leaves it out.

The dialog should show the copyright notice on its own line beneath the version, centred like the other lines. Builds without a notice should look exactly as they do today, with no blank gap above the OK button. The dialog should still close the same way and return DialogResult.OK.

Today the dialog has two labels, `nameLabel` and `versionLabel`, stacked at y 16 and 40, and `okButton` sits at (95, 72) in a 263 by 107 client area. `AboutForm_Load` fills the labels from `Assembly.GetExecutingAssembly().GetName()`, with the name on the first line and "Version " plus the version on the second. Nothing reads any other assembly attribute. Any `AssemblyCopyrightAttribute` the project declares is therefore invisible at run time, even though an About box is the obvious place for it.

I want a third label, `copyrightLabel`, built like `versionLabel`: Arial 8 regular, 247 wide, 17 high, centred, left edge at 8. It goes one row further down at y 64, keeping the 24-pixel step between the existing lines. To make room, the OK button moves from y 72 to y 96 and the client height grows from 107 to 131. Both shift by the same 24 pixels, so the gap between the last text line and the button stays what it is now. The label gets TabIndex 3 and is added to `Controls` straight after `versionLabel`, so the add order still matches the visual order.

Reading the text belongs in `AboutForm_Load`, where the other assembly data is already read. I fetch the executing assembly once into a local and use it for both `GetName()` and the attribute lookup, so it isn't fetched twice. The lookup goes into a small private static helper, `GetCopyright`. It calls `GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)` and returns the trimmed `Copyright` string of the first match, or `string.Empty` when there is no attribute. The attribute's string can in principle be null, so the helper maps null to empty before trimming. This uses only `System.Reflection`, which the file already imports, so no new using is needed.

The main edge case is a build with no copyright attribute, or one whose value is empty or only spaces. Leaving an empty label would put a blank band in the middle of the dialog. Instead, when the helper returns an empty string, the load handler hides `copyrightLabel`. It then moves `okButton` up and reduces the client height by the same amount.

I take that amount from the layout rather than writing 24 a second time: `copyrightLabel.Top - versionLabel.Top`. If someone later moves the rows, the collapse still matches. It also stays correct if form auto-scaling has already adjusted positions by the time Load runs, because both tops are scaled together.

For example, take a build with no copyright attribute. Today the button is at y 72 and the client area is 263 by 107. With the new lines the designer layout puts the button at 96 and the height at 131. The handler computes a shift of 64 − 40 = 24, so the button returns to 72 and the height to 107. The dialog the user sees is the same as today.

Now take a build declaring a copyright of "Copyright © 2004". Today that string appears nowhere. With the new lines a third centred line reads "Copyright © 2004", and the button sits at y 96 in a 131-high client area.

I considered other approaches. One is appending the copyright to `versionLabel`'s text. A 17-pixel single-line label can't hold both, and the version line would lose its simple "Version x.y.z.w" form. Another is making the third label always visible with a placeholder text when no attribute exists. That invents content the build never declared, and it changes the look of every existing build for no gain. A third is building the label only at load time when a notice exists. That would split the layout between `InitializeComponent` and the handler, whereas now all placement stays in the designer-style block and the handler only collapses the row.

A long notice wider than 247 pixels at 8 point is clipped by the fixed label size, the same as an overly long name or version would be today. I leave that alone rather than make the dialog resize itself, since the form is deliberately a `FixedDialog`.

The change is self-contained for callers. The program constructs the dialog with `new AboutForm()` and uses it as a `Form`. The constructor, the public surface, the accept and cancel buttons and the `DialogResult.OK` result are all unchanged. The header comment describes the dialog as showing name and version above the OK button, so it needs a line mentioning the optional copyright notice and that the row collapses when there isn't one.

A test should pin down the helper and the collapse. `GetCopyright` should return the trimmed text for an assembly that has the attribute, and an empty string for one that doesn't. After a load with no notice, `copyrightLabel` should be hidden, `okButton.Top` should equal its designed top minus the row step, and the client height should shrink by the same step. After a load with a notice, the label should be visible and carry the text.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size modal dialog that, once loaded, shows the running assembly's name and version above
- * one OK button. OK is both the accept and the cancel button, so Enter, Escape or a click all
+ * one OK button. If the assembly declares a copyright notice, it is shown on a third line beneath
+ * the version; otherwise that line is hidden and the dialog shrinks to close the gap.
+ * OK is both the accept and the cancel button, so Enter, Escape or a click all
  * close the dialog with DialogResult.OK.
  */
 namespace Yatzy
@@ -17,6 +19,7 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.Label versionLabel;
+        private System.Windows.Forms.Label copyrightLabel;
 
         public AboutForm()
         {
@@ -37,6 +40,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.nameLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.copyrightLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.okButton.BackColor = SystemColors.Control;
             this.okButton.Cursor = Cursors.Default;
@@ -44,7 +48,7 @@
             this.okButton.FlatStyle = FlatStyle.System;
             this.okButton.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.okButton.ForeColor = SystemColors.ControlText;
-            this.okButton.Location = new Point(95, 72);
+            this.okButton.Location = new Point(95, 96);
             this.okButton.Name = "okButton";
             this.okButton.RightToLeft = RightToLeft.No;
             this.okButton.Size = new Size(65, 25);
@@ -62,12 +66,19 @@
             this.versionLabel.Size = new Size(247, 17);
             this.versionLabel.TabIndex = 2;
             this.versionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.copyrightLabel.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.copyrightLabel.Location = new Point(8, 64);
+            this.copyrightLabel.Name = "copyrightLabel";
+            this.copyrightLabel.Size = new Size(247, 17);
+            this.copyrightLabel.TabIndex = 3;
+            this.copyrightLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.okButton;
-            this.ClientSize = new Size(263, 107);
+            this.ClientSize = new Size(263, 131);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
+            this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -82,9 +93,34 @@
 
         private void AboutForm_Load(object sender, EventArgs e)
         {
-            AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            AssemblyName assemblyName = assembly.GetName();
             this.nameLabel.Text = assemblyName.Name;
             this.versionLabel.Text = "Version " + assemblyName.Version.ToString();
+
+            string copyright = GetCopyright(assembly);
+            if (copyright.Length > 0)
+            {
+                this.copyrightLabel.Text = copyright;
+            }
+            else
+            {
+                int shift = this.copyrightLabel.Top - this.versionLabel.Top;
+                this.copyrightLabel.Visible = false;
+                this.okButton.Top -= shift;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+            }
+        }
+
+        private static string GetCopyright(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return copyright == null ? string.Empty : copyright.Trim();
         }
     }
 }
